The individual's node takes its birth date, country code and taxpayer status only as ready-made text, so each caller has to know the printed form. A culture-formatted date, a country code without leading zeros, or the name of a status item is stored as is.

Callers should also be able to set and read these three as a date, a number and the existing status enum. They should be stored as dd.MM.yyyy, three digits, and 1 or 2. Clearing a value must be possible, unreadable text should read as no value, and impossible codes should be refused. Existing text properties must keep working unchanged.

The setters for ДатаРожд and ОКСМ do nothing but copy the incoming string into a field, and СтатусНП is a plain auto-property. The comment at the top of the file says the same in words: none of the attribute values are read from Data, they hold whatever the setters last stored. So the class that knows about the node has no opinion on how a date, a country code or a status looks as text, and whoever fills the node has to supply that knowledge.

That is a poor split, because the caller most likely starts with something typed. If it holds a DateTime and calls ToString without arguments, the text depends on the culture of the machine. For 7 March 1985 at 14:30 under a US English culture, the stored ДатаРожд comes out along the lines of 3/7/1985 2:30:00 PM, and the present setter accepts it without a murmur. What is wanted for this attribute is 07.03.1985, whatever the culture.

The status shows the gap most clearly. There is already a nested enum, ФайлДокументСвНПНПФЛСвФЛСтатусНП, whose Item2 carries XmlEnum("2"), yet СтатусНП is a string and has no link to it. A caller who reaches for the enum and converts it with ToString stores the word Item2, not the digit 2. The XmlEnum attribute only matters to XmlSerializer; assigning to a string property never consults it.

My approach is to give each of the three a typed companion over the same stored text: ДатаРождЗнач, ОКСМЗнач and СтатусНПЗнач. Each setter formats and assigns through the existing string property, and each getter parses that property. There is no second field, so the two views cannot drift apart, and a caller may set one and read the other in any order.

The obvious alternative is to change the types of the existing properties. I reject it because ДатаРожд, ОКСМ and СтатусНП are public strings, and any code assigning text to them would stop compiling. Normalising inside the string setters is the other temptation, but it would silently alter text that is accepted and returned verbatim today. Leaving those setters as they are means that string users get exactly what they get now.

For the date I fix the form as dd.MM.yyyy in one private constant and use CultureInfo.InvariantCulture in both directions. The invariant culture matters even with an explicit format, since some cultures use a different calendar and would print another year. With the example above, ДатаРождЗнач stores 07.03.1985 and reads back as 7 March 1985 at midnight: the time of day has no place in a birth date, and dropping it is stated in the comment on the property.

Reading has to cope with arbitrary text, because the string property still accepts anything. I use TryParseExact, so 07.03.1985 gives a date, while 1985-03-07, 31.02.1985, an empty string or null all give null. Throwing from a getter because somebody assigned odd text earlier would be unpleasant, and the raw text stays available through ДатаРожд for anyone who wants to report it.

The country code needs padding. A caller holding the number 4 who converts it naively stores "4", which the present setter keeps. ОКСМЗнач stores "004" for the same number, and 643 stays "643". A number that cannot be a three-digit code is a programming mistake, so assigning 0, a negative number or 1000 raises ArgumentOutOfRangeException before the stored text is touched. On the reading side I am a little more lenient: both "4" and "004" read as 4, while "1000", "000" and text with a sign or spaces read as null. The initial оКСМField text also reads as null, since it is not a number.

The bounds check in that setter compares a nullable int with the constants. With null on one side both comparisons are false, so clearing the value passes the check and reaches the assignment. That is the behaviour I want, though it is easy to misread, so a test should cover it.

Clearing needs a decision on what text is stored. For the date and the country code I store an empty string, the same value граждField starts with, so the class already carries that kind of empty attribute. For the status I store null, because an auto-property without an initialiser starts as null and clearing ought to bring back that state. How AddAttrib treats empty and null text is decided elsewhere and still has to be checked, but neither value is new to this node.

For the status I put both conversions right beside the enum. Reading the XmlEnum attribute by reflection would avoid repeating "1" and "2", but it is a lot of machinery for two items, and two short switches are easier to follow. Keeping them next to the enum makes it hard to add an item and forget its text. A cast value such as 3 has no text, so turning it into one raises ArgumentOutOfRangeException; a stored text other than "1" or "2" reads as null.

The helpers are protected static on СвФЛ because the enum is nested there, while the property that uses them belongs to СвФЛ_НП, next to СтатусНП. The date and country companions sit on the base class and so serve both. I leave МестоРожд and Гражд alone: the first is free text, and nothing in these lines gives the second a typed form I could rely on.

The new code needs System for DateTime and the exception type, and System.Globalization for the culture and parsing styles, so both join the existing using. The opening comment also deserves an extension: its statement that values hold whatever the setters last stored remains true, but a reader should learn there that the typed properties share that text and are not a separate source. One remaining trap is default(DateTime), which stores 01.01.0001; it is a valid date, so I do not refuse it, and callers with an unknown birth date should assign null.

Tests should pin the stored text first: the 1985 date gives 07.03.1985 under at least two different current cultures, 4 gives "004", and Item1 and Item2 give "1" and "2". Then they should cover reading back, null for unreadable text, clearing for each of the three, and the refusal of 0, 1000 and an undefined status with the previous text left in place. A last group should assign unusual strings through ДатаРожд, ОКСМ and СтатусНП and confirm they come back character for character.

@@ -3,12 +3,16 @@
  * attaches identity-document and foreign-address child nodes built by factory from Data. СвФЛ_НП
  * reuses all of this but prints under the tag СвФЛ, adds СтатусНП, and passes ОКСМ with true where
  * the base passes false. Unlike НПЮЛ, none of the attribute values here are read from Data; they
- * hold whatever the setters last stored.
+ * hold whatever the setters last stored. ДатаРождЗнач, ОКСМЗнач and СтатусНПЗнач are typed views of
+ * the text in ДатаРожд, ОКСМ and СтатусНП: they format on assignment, parse on reading and keep no
+ * value of their own.
  */
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc734
 {
     #region 734ua
     #region using
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     #endregion
 
@@ -58,6 +62,31 @@
         }
 
         /// <summary>
+        /// A15
+        /// Typed view of ДатаРожд. Text that is not a dd.MM.yyyy date reads as null. The time of day
+        /// is dropped on assignment, and null stores an empty string.
+        /// </summary>
+        public DateTime? ДатаРождЗнач
+        {
+            get
+            {
+                DateTime дата;
+                if (DateTime.TryParseExact(this.ДатаРожд, ФорматДаты, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out дата))
+                {
+                    return дата;
+                }
+                return null;
+            }
+            set
+            {
+                this.ДатаРожд = value.HasValue
+                    ? value.Value.ToString(ФорматДаты, CultureInfo.InvariantCulture)
+                    : "";
+            }
+        }
+
+        /// <summary>
         /// A16
         /// Место рождения
         /// </summary>
@@ -102,6 +131,36 @@
             set
             {
                 this.оКСМField = value;
+            }
+        }
+
+        /// <summary>
+        /// A18
+        /// Typed view of ОКСМ. Stored with leading zeros to three digits; text that is not a code
+        /// from 1 to 999 reads as null, and null stores an empty string.
+        /// </summary>
+        public int? ОКСМЗнач
+        {
+            get
+            {
+                int код;
+                if (int.TryParse(this.ОКСМ, NumberStyles.None, CultureInfo.InvariantCulture, out код)
+                    && код >= МинОКСМ && код <= МаксОКСМ)
+                {
+                    return код;
+                }
+                return null;
+            }
+            set
+            {
+                // Both comparisons are false for null, so clearing the value is always allowed.
+                if (value < МинОКСМ || value > МаксОКСМ)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Код страны должен быть от 1 до 999.");
+                }
+                this.ОКСМ = value.HasValue
+                    ? value.Value.ToString("D3", CultureInfo.InvariantCulture)
+                    : "";
             }
         }
 
@@ -131,6 +190,16 @@
 
         private string оКСМField = "оКСМField";
 
+        /// <summary>
+        /// Date form that ДатаРождЗнач writes to and reads from ДатаРожд.
+        /// </summary>
+        private const string ФорматДаты = "dd.MM.yyyy";
+
+        // Bounds of a three-digit country code.
+        private const int МинОКСМ = 1;
+
+        private const int МаксОКСМ = 999;
+
         #region Vars
         /// <remarks/>
         public enum ФайлДокументСвНПНПФЛСвФЛСтатусНП
@@ -143,6 +212,39 @@
             /// <remarks/>
             [XmlEnum("2")]
             Item2,
+        }
+
+        /// <summary>
+        /// Text stored for a status. It matches the XmlEnum values above, so a new item needs a case
+        /// here and in СтатусПоКоду.
+        /// </summary>
+        protected static string КодСтатуса(ФайлДокументСвНПНПФЛСвФЛСтатусНП статус)
+        {
+            switch (статус)
+            {
+                case ФайлДокументСвНПНПФЛСвФЛСтатусНП.Item1:
+                    return "1";
+                case ФайлДокументСвНПНПФЛСвФЛСтатусНП.Item2:
+                    return "2";
+                default:
+                    throw new ArgumentOutOfRangeException("статус");
+            }
+        }
+
+        /// <summary>
+        /// Status for a stored text, or null when the text matches no item.
+        /// </summary>
+        protected static ФайлДокументСвНПНПФЛСвФЛСтатусНП? СтатусПоКоду(string код)
+        {
+            switch (код)
+            {
+                case "1":
+                    return ФайлДокументСвНПНПФЛСвФЛСтатусНП.Item1;
+                case "2":
+                    return ФайлДокументСвНПНПФЛСвФЛСтатусНП.Item2;
+                default:
+                    return null;
+            }
         }
         #endregion
     }
@@ -163,6 +265,22 @@
 
         /// <remarks/>
         public string СтатусНП { get; set; }
+
+        /// <summary>
+        /// Typed view of СтатусНП. Text that matches no item reads as null, and assigning null
+        /// returns СтатусНП to its unset state.
+        /// </summary>
+        public ФайлДокументСвНПНПФЛСвФЛСтатусНП? СтатусНПЗнач
+        {
+            get
+            {
+                return СтатусПоКоду(this.СтатусНП);
+            }
+            set
+            {
+                this.СтатусНП = value.HasValue ? КодСтатуса(value.Value) : null;
+            }
+        }
 
         /// <summary>
         /// This override replaces the base attribute list without calling it, so an attribute added
